Report unusable proxy settings clearly when the connection proxy is built. Today a port such as 70000 fails with a general range error that never mentions the proxy. A port of -1 is accepted and silently discards the port typed in the proxy address. An address of only spaces counts as a real one, and a malformed address gives an error that does not say which address is meant. Blank addresses should count as no proxy, spaces around an address should not matter, and a bad port or address should fail with a message about the proxy, keeping the exception types callers get now.

GetConnectionProxy turns what the user entered in the proxy settings into a WebProxy. It returns null when there are no settings, when the proxy is not required or when the address is null or empty. Otherwise it normalises the address, loads it into a UriBuilder, overrides the port when the setting is not 0 and builds the proxy from the result. Nothing along the way asks whether the values make sense, so whatever a user mistypes is left to the framework classes to judge, and they know nothing about proxies.

The port is the clearest case. UriBuilder.Port accepts -1 to 65535 and throws ArgumentOutOfRangeException for anything else, naming its own parameter, value. With 70000 in the settings, the person reading that error learns that some value is out of range, but not that it is the proxy port. Because -1 is legal there and means that the address carries no explicit port, it does worse than fail. Given http://proxy:3128 and a port of -1, the present lines end up with http://proxy/, which is port 80, and the 3128 the user typed is lost without a word.

The address has two gaps. The guard uses IsNullOrEmpty, so a field holding three spaces gets past it and is handed to NormalizeUri as if it were an address. A malformed address probably surfaces as a UriFormatException, from the normalising or from UriBuilder, and that text does not separate the proxy address from the database address, which is also a typed address. I still have to check what NormalizeUri throws on bad input; if it is some other type, that error will pass through as it does now.

I want the port checked before it reaches UriBuilder, against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. System.Net is already in use here, so I need no constants of my own. Zero stays the value for "not set", because the present condition already reads it that way. With the check in place, 70000 still gives an ArgumentOutOfRangeException, but its message speaks of the proxy port and the allowed range and carries the actual value. A port of -1 now gives the same error instead of quietly moving the connection to port 80.

Treating -1 as another spelling of "not set" is tempting, but 0 already has that meaning, and guessing what a negative number was meant to say is how the typed port gets lost today. The cost is that a setup which holds -1 with an address that needs only the default port works now and will be refused. I accept that, since the message says to use 0. Falling back to null for a bad port would be worse still: the connection would go through the system's default although the user asked for a particular proxy.

A blank address is different, because an empty one already means that no proxy is set. IsNullOrWhiteSpace extends that to spaces, so the three-space field now yields null and the system default applies, the same as an empty field. An address with text in it is trimmed before it is normalised, so a stray space from pasting makes no difference. For a malformed address I catch UriFormatException and throw the same type again with a message that points to the proxy settings, keeping the first exception as the inner one. I leave the typed address out of the message, as the wording already says which setting to look at.

The credentials factory could refuse bad settings earlier, but I keep the checks where the proxy is built. Credentials are also used for things that never touch the proxy, such as the database name or the login, and refusing to create them would make those fail as well. Callers that build an HttpPilotClient pass GetConnectionProxy straight to its constructor, and a port of 70000 already throws at that point, so the failure stays in the same place. I will say in the class summary when the settings are checked, and list the two exceptions on the method.

One small shift remains: with both a bad port and a malformed address, the port is now reported first, whereas today the address is parsed before the port is looked at. Either message sends the user to the same settings, so I see no reason to nest the check just to preserve that order. The proxy login is not touched: the credentials are still set only when the proxy requires them, with an empty password in place of a null one.

Tests should pin the boundaries. Ports 1 and 65535 are accepted and replace the port in the address, 0 keeps 3128 from http://proxy:3128, and -1 and 65536 throw ArgumentOutOfRangeException. An address of spaces returns null, and one with spaces around it gives the same proxy as the trimmed text. A malformed address should give a UriFormatException with an inner exception, once I have confirmed how NormalizeUri fails. A proxy that is not required should still return null whatever its port holds, because the guard comes before any check.

@@ -9,6 +9,7 @@
     /// What a client needs to reach one database: the database address the user typed
     /// ("http://host:5545/database"), the login and password, and the proxy to go through.
     /// GetConnectionString gives the server part of the address, DatabaseName the rest.
+    /// The proxy settings are not checked until GetConnectionProxy is called.
     /// </summary>
     public class ConnectionCredentials
     {
@@ -54,21 +55,48 @@
         }
 
         /// <summary>
-        /// Null when no proxy is set: the connection then uses the system's default.
+        /// Null when no proxy is set or its address is blank: the connection then uses the system's
+        /// default. Settings that cannot be used are reported, not passed over, so that nobody
+        /// connects by another way than the one asked for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The proxy port is not a port number.</exception>
+        /// <exception cref="UriFormatException">The proxy address is malformed.</exception>
         public IWebProxy GetConnectionProxy()
         {
-            if (_proxy == null || !_proxy.IsRequired || string.IsNullOrEmpty(_proxy.Url))
+            if (_proxy == null || !_proxy.IsRequired || string.IsNullOrWhiteSpace(_proxy.Url))
                 return null;
 
-            var address = ConnectionValidator.NormalizeUri(_proxy.Url);
-            var builder = new UriBuilder(address);
-            if (_proxy.Port != 0)
-                builder.Port = _proxy.Port;
-            var proxy = new WebProxy(builder.Uri);
+            var proxy = new WebProxy(GetProxyAddress(_proxy.Url.Trim(), _proxy.Port));
             if (_proxy.IsAuthRequired)
                 proxy.Credentials = new NetworkCredential(_proxy.UserName, _proxy.Password ?? new SecureString());
             return proxy;
+        }
+
+        /// <summary>
+        /// The proxy address with the port from the settings put into it. Port 0 means that none is
+        /// set: the address then keeps the port typed in it, or the default one of its scheme.
+        /// </summary>
+        private static Uri GetProxyAddress(string url, int port)
+        {
+            // UriBuilder would take -1 as "no port" and drop the one typed in the address.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The proxy port must be from 1 to {IPEndPoint.MaxPort}, or 0 to use the port of the proxy address.");
+            }
+
+            try
+            {
+                var builder = new UriBuilder(ConnectionValidator.NormalizeUri(url));
+                if (port != 0)
+                    builder.Port = port;
+                return builder.Uri;
+            }
+            catch (UriFormatException e)
+            {
+                // The database address fails with the same exception: say which of the two is wrong.
+                throw new UriFormatException("The proxy address is not valid. Check the proxy settings of the connection.", e);
+            }
         }
 
         public static ConnectionCredentials GetConnectionCredentials(ConnectionParams connectionParams)
